FovFixer adapts its camera only once, at startup. If the window is resized, the device is rotated, the adjust mode is switched or the camera changes between perspective and orthographic, the view keeps the old fit and shows too much or too little. A reference resolution assigned from code straight after adding the component is ignored as well, because the defaults have already been taken. The camera should stay correctly fitted through all of these, always measured from the field of view it started with, and the reported original orthographic size should follow the reference. While nothing changes, the camera must be left alone.

The component promises to adapt a camera to the screen, but the adaptation is a single event. The header says it outright: Awake derives the reference values and Start then runs Fit once. The screen's aspect ratio is an input that can change at any moment on a desktop window or a phone, so a fit computed at startup is only right until the first resize or rotation.

The fields suggest that following changes is the natural next step. Fit stores Screen.width and Screen.height in w and h and the mode in previous_mode, which is the bookkeeping a later comparison would need. Awake fills the same three fields first, with w and h taken from the reference resolution instead of the screen, and Fit then overwrites them. I want that record to have one meaning: what the last fit was based on. So only Fit should write it, and Awake should stop touching it.

The second gap is in the reference resolution. Awake computes originalAspectRatio, originalFovH and originalOrthoSize from originalW and originalH. That works for values set in the inspector, but Unity runs Awake inside AddComponent on an active object. Code that adds the component and then assigns originalW has already missed the only moment when the fit's reference values are derived from it. The ride tests do add FovFixer through AddComponent, so this way of creating it is real in the program, even if that caller probably relies on the defaults. The comment on those fields claims that they drive every later adjustment, and today that is not true after Awake.

A concrete case for the screen: an orthographic camera in FIXED_MINIMUM with the default 1024 by 768 reference starts on a 1024 by 768 screen and gets size 384. The device is rotated to 768 by 1024, an aspect ratio of 0.75. At present nothing recomputes, the size stays 384, and the visible width falls to 576 units out of the 1024 that the mode is meant to preserve. With a refit, 384 divided by 0.75 over 1.333 gives about 682.7, and the visible width is 1024 again. Rotating back returns it to 384.

A concrete case for the reference: code adds the component to an orthographic camera on a 1920 by 1080 screen, then sets originalW to 1920 and originalH to 1080, with the mode at FIXED_W. Today the fit still uses the 4:3 defaults and yields 288. Deriving the reference again at the start of each fit gives a half-height of 540 and a ratio equal to the screen's, so the size becomes 540, which is what the assigned numbers ask for.

The trap in refitting is the field of view. Awake can read cam.fov because nothing has adjusted it yet. After a perspective fit, cam.fov holds the adjusted angle. Take a camera that starts at 60 degrees vertical with the 4:3 reference: its reference horizontal angle is about 75.2 degrees, and holding that on a 16:9 screen needs about 46.8 degrees vertical. If a second derivation read 46.8 from the camera as the original, the next fit on the same screen would land near 36, and it would drift further each time. So originalFovV is taken exactly once in Awake, and CacheReference works from that stored value and never from the camera.

I considered simply calling Fit every frame. It is shorter, but it would overwrite any zoom or field of view effect that another script applies to the same camera, where today such a script has the camera to itself after startup. Comparing against the last fit keeps that: when nothing relevant has changed, the camera is not written at all. When the screen does change, the fit wins and replaces the other script's value. I accept that, because the component cannot tell a deliberate zoom from a stale fit, and a script that animates the angle continuously will write it again on its next frame anyway.

The other alternative is a public method that callers invoke after they change something. That would leave every caller to watch for window resizes itself, and scenes that only use the inspector would gain nothing. Watching inside the component covers both kinds of use, and the cost is a handful of comparisons per frame. I do the check in LateUpdate instead of Update, so that a mode or projection switched by another script's Update is picked up before that frame is rendered.

The set of things to compare should match the inputs of the fit. These are the two screen dimensions, adjustMode, both reference numbers, and whether the camera is orthographic. The last one matters because the fit writes either the orthographic size or the field of view depending on the projection. A camera switched at runtime would otherwise show a projection that has never been fitted. That needs one more remembered flag next to the stored mode, plus two floats for the reference.

Continuous checking also meets states that a single startup fit rarely sees. A minimised window can report a width or height of zero, which would make the aspect ratio meaningless. Someone typing a new originalH in the inspector can pass through zero on the way. In both cases I skip the refit and keep the last good view. Since nothing is recorded during the skip, the comparison still finds a difference once the numbers are usable, and the fit then happens. While a reference side is not positive, a screen resize waits too, which seems right because no sensible fit exists at that point.

Callers of GetOriginalOrtographicSize will notice one thing. It gives back the reference half-height, which until now was fixed in Awake. It will now move with originalH, but only once a fit has taken the new number in, so for a moment after an assignment it still reports the previous half-height. I prefer that to returning the live number, because the result then agrees with what the camera has actually been fitted to. Awake still derives the reference itself, so a call made before Start keeps returning 384 for the defaults.

Several comments have to follow the behaviour. The header must describe the later refits, and the notes on the reference fields and the mode should say that runtime changes count. The remark in the orthographic FIXED_MINIMUM case is wrong already: it says narrower screens shrink the size, while dividing by a ratio below one makes it larger, as the 682.7 above shows. Rotation will now move a running camera in and out of that branch, so this is the moment for it to say the right thing.

A test should pin down four points. Setting originalW and originalH right after AddComponent must change the first fit. Switching adjustMode on a running component must change the camera by the end of the next frame. Switching away and back several times must return exactly the same field of view, which guards against the drift. Finally, a field of view written by hand after the first fit must survive frames in which nothing else changes, since that protects existing scenes. Screen size is harder to alter in a test, but it goes through the same comparison as the mode, so the mode cases exercise most of that path.

@@ -1,9 +1,11 @@
 /*
  * Adapts a camera, perspective or orthographic, to the screen's aspect ratio relative to a
- * reference resolution. Awake derives the reference horizontal and vertical field of view and the
- * reference orthographic size from the camera and originalW and originalH. Start then runs Fit
- * once, which keeps the width, the height, or whichever is more constrained.
- * GetOriginalOrtographicSize gives back the reference half-height.
+ * reference resolution. Awake stores the camera's vertical field of view and derives the reference
+ * horizontal one and the reference orthographic size from it and from originalW and originalH.
+ * Start runs Fit, which keeps the width, the height, or whichever is more constrained. LateUpdate
+ * runs Fit again when the screen size, adjustMode, the projection or the reference resolution has
+ * changed since the last fit; between changes the camera is left alone.
+ * GetOriginalOrtographicSize gives back the reference half-height as of the last fit.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	
 	/// <summary>
 	/// Reference resolution; its ratio and half-height (384 for 768) drive every later adjustment.
+	/// Values assigned after Awake, from code or in the inspector, are taken in by the next fit.
 	/// </summary>
 	public float originalW= 1024f;
 	public float originalH= 768f;
@@ -20,10 +23,17 @@
 	private float originalAspectRatio;
 	private Camera cam;
 	
+	// What the last fit was based on; NeedsFit compares these with the current values.
 	private int w;
 	private int h;
+	private float previousW;
+	private float previousH;
+	private bool previousOrthographic;
 	
 	public enum ADJUST_MODE { FIXED_W, FIXED_H, FIXED_MINIMUM};
+	/// <summary>
+	/// What to keep from the reference view. Can be changed while running.
+	/// </summary>
 	public ADJUST_MODE adjustMode;
 	
 	private ADJUST_MODE previous_mode; 
@@ -34,17 +44,20 @@
 		
 		if (cam == null) Debug.LogError("FovFixer needs a camera");
 		
-		//cache values
+		// Taken once, before any fit changes it; every refit starts from this value.
+		originalFovV = cam.fov;
+		CacheReference();
+	}
+	
+	// Derives the reference values from originalW, originalH and the stored vertical fov. It must
+	// not read cam.fov: after a fit that is the adjusted angle, and refits would build on each
+	// other.
+	private void CacheReference() {
+		previousW = originalW;
+		previousH = originalH;
+		
 		originalAspectRatio = originalW/originalH;
-		
-		w = (int)originalW;
-		h = (int)originalH;
-		
-		previous_mode = adjustMode;
-		
-		// stores current fov and calculated horizontal fov
-		originalFovH = 2*Mathf.Atan(originalAspectRatio*Mathf.Tan(cam.fov/2*Mathf.Deg2Rad));
-		originalFovV = cam.fov;
+		originalFovH = 2*Mathf.Atan(originalAspectRatio*Mathf.Tan(originalFovV/2*Mathf.Deg2Rad));
 		// Half the reference height, so the view is originalH world units tall, one unit per
 		// reference pixel.
 		originalOrthoSize = originalH/2;
@@ -55,7 +68,26 @@
 	}
 
 	
+	// Runs after every Update, so a change made there by another script shows in the same frame.
+	void LateUpdate() {
+		if (NeedsFit()) Fit();
+	}
+	
+	private bool NeedsFit() {
+		// A minimised window can report no size, and a reference side can pass through zero while
+		// it is typed in the inspector. Neither gives a usable ratio, so the last fit stays.
+		if (Screen.width <= 0 || Screen.height <= 0) return false;
+		if (originalW <= 0 || originalH <= 0) return false;
+		
+		return w != Screen.width || h != Screen.height
+			|| previous_mode != adjustMode
+			|| previousOrthographic != cam.orthographic
+			|| previousW != originalW || previousH != originalH;
+	}
+	
 	private void Fit() {
+		CacheReference();
+		previousOrthographic = cam.orthographic;
 		w = Screen.width; h = Screen.height;
 		previous_mode = adjustMode;
 
@@ -73,9 +105,10 @@
 				cam.orthographicSize = originalOrthoSize;
 				break;
 			case ADJUST_MODE.FIXED_MINIMUM:
-				// Only screens narrower than the reference shrink the size to keep the width;
+				// Only screens narrower than the reference grow the size to keep the width;
 				// wider screens keep the reference height, so the whole reference area stays in
-				// view.
+				// view. Rotating a device can move it from one branch to the other; both start
+				// from the reference size, so rotating back restores the view.
 				if (currentAspectRatio < originalAspectRatio) {
 					cam.orthographicSize = originalOrthoSize / (currentAspectRatio / originalAspectRatio);
 				}else{
@@ -106,6 +139,7 @@
 	}
 	
 	//Devuelve el tamaño de caja que debe llevar la cámara
+	//(la mitad de originalH según el último ajuste)
 	public float GetOriginalOrtographicSize() {
 		return originalOrthoSize;
 	}
